TextReplacementStream can overwrite only one text at one byte offset. Anyone who has to fill in several fixed fields of the same data must stack one wrapper on another, and nothing notices when two of those texts cover the same bytes.

Let a single stream be constructed from a base stream and any number of offset and text pairs, given in any order, and place them all in one pass. Pairs that cannot be placed sensibly, including overlapping ones, should be refused at construction rather than during a read. Code that passes one offset and one text must behave exactly as it does now.

The class holds exactly one replacement: an int field replacementPosition and a string field replacementText, both filled by the constructor. Read notes the position before and after reading from the base stream, tests whether that span touches the one range, and passes the overlapping slice to replaceTextInBuffer. That helper takes its characters from the field, so the limit of one text runs through the fields, the overlap test and the helper alike.

A caller with two fields to fill therefore has to wrap a wrapper. That probably yields the right bytes, because each layer patches its own range, but every read then passes through one extra layer per field. Worse, no layer knows about the others. If two texts share bytes, the outermost one silently wins, and a mistake in an offset shows up only as damaged data further downstream.

What I want is one stream that knows all its texts. I replace the two fields with an array of a small private Replacement type that pairs an offset with a text, and I give the class a second constructor that accepts a sequence of KeyValuePair<int, string>. A Dictionary<int, string> fits that parameter directly, and so does a plain list of pairs. The pair type comes from the standard library, so callers have no new public type to learn.

I considered a method for registering further texts after construction, but on a forward-only stream that raises the question of what to do with an offset that has already gone by. Taking everything in the constructor avoids that question, and it also means the whole set can be checked before the first byte is read. The pairs are copied into the array, so later changes to the caller's collection have no effect on the stream.

The existing three-argument constructor stays and simply stores a one-element array. It must not pick up the new checks. Today a character above 255 surfaces as an OverflowException out of Convert.ToByte while reading, and a null text fails only once a read gets past the offset. Read keeps testing the offset before it touches the length of the text, so both cases keep their present timing. The existing tests construct the stream with offset 10 and "WXYZ" over twenty bytes and read it in varying chunk sizes, and that has to give the same bytes as before.

For the new constructor I check each pair as it comes in. A null sequence or a null text is refused, and so is a negative offset. I also refuse an offset so large that the text would end past int.MaxValue, because the range test in Read adds an int offset to an int length and that sum must not wrap around. With that ruled out up front, both the overlap check and the test in Read can use plain int addition for these pairs.

Characters above 255 are refused there too, with an ArgumentException. Each character takes one byte, so such a text can never be placed. Finding out halfway through a stream is more awkward with several texts than with one, because earlier texts may already have been delivered to the consumer by then.

An empty text deserves a thought. It overwrites nothing, so I leave it out of the array. If it stayed in, an empty text sharing an offset with a real one could pass or fail the overlap check depending on which of the two the sort happened to put first, since List.Sort gives no promise about equal keys. Once empties are gone, two entries at the same offset always overlap and are always refused, whatever their order.

After sorting by offset, checking neighbours is enough to find any overlap: the end of one text may not lie beyond the start of the next. Texts that merely touch are fine. A text of four characters at 10 and another one at 14 are accepted, while the second one at 13 is refused with a message that names both offsets.

Read then walks the ordered array. It takes the position after the base read once, stops at the first text whose offset is not below that position, and skips texts that ended before the read began. Everything in between goes to replaceTextInBuffer with the same start and length arithmetic as now. I could remember the index of the first unfinished text to avoid walking past finished ones, but that would add state that has to agree with the base position. The present code derives everything from Position on each call, and comparing a handful of integers costs very little beside the read itself.

Take the twenty bytes "0123456789ABCDEFGHIJ" with "ab" at 2 and "WXYZ" at 10, read eight bytes at a time. Under the present lines one stream can hold only the second pair, so the first read returns "01234567" untouched. Under the new lines the first read spans 0 to 8: "ab" starts at 2 with length min(2, 6) = 2, the walk stops at offset 10, and the result is "01ab4567". The second read spans 8 to 16: "ab" ended at 4 and is skipped, "WXYZ" starts 2 bytes in with length min(4, 6) = 4, and the result is "89WXYZEF". That second chunk is what the single-text stream gives today as well.

Texts cut by a read boundary keep working because the helper's treatment of a negative start does not change. With reads of three bytes, the one from 9 to 12 gets "9WX", and the one from 12 to 15 has a start of -2, so two characters are skipped and the length drops from 4 to 2, giving "YZE". A single read can now also contain the tail of one text and the head of the next, and each of them gets its own call with its own start and length.

The helper needs the text as a parameter, since there is no longer a field to take it from. While I am there it can index the string directly instead of building a character array first, because that array would otherwise be built again for every text that a read overlaps. The bounds check against the buffer and its exception stay where they are. The comments that explain the arithmetic through replacementPosition need rewording as well, as that name now survives only as a constructor parameter.

A test should read the two-text example with several chunk sizes and expect "01ab456789WXYZEFGHIJ" each time, with the pairs supplied in reverse order at least once. It should pin touching texts as accepted, and overlapping texts, equal offsets, a negative offset, a null text and a character above 255 as refused by the constructor. An empty text beside a real one at the same offset should pass, and an empty sequence should hand the base bytes through unaltered.

@@ -1,11 +1,13 @@
 /*
- * Read-only, forward-only wrapper that overwrites bytes of the base stream with replacementText as
- * they pass through Read, placing the text at a fixed byte offset without buffering the stream.
- * Read compares the base position before and after each read with the replacement range and hands
- * the overlapping slice to replaceTextInBuffer, so text straddling two reads is written in pieces.
+ * Read-only, forward-only wrapper that overwrites bytes of the base stream with one or more
+ * replacement texts as they pass through Read, placing each text at a fixed byte offset without
+ * buffering the stream. Read compares the base position before and after each read with the ranges
+ * of the texts and hands every overlapping slice to replaceTextInBuffer, so text straddling two
+ * reads is written in pieces.
  * Writing, seeking, Length, Flush, ReadByte and the async methods throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FensaLor.ValsaTra.Cargowise
@@ -14,10 +16,25 @@
   {
     private System.IO.Stream stm;
     /// <summary>
-    /// Byte offset in the base stream where the text begins; each character takes one byte.
-    /// </summary>
-    private int replacementPosition = -1;
-    private string replacementText;
+    /// A text and the byte offset in the base stream where it begins; each character takes one byte.
+    /// </summary>
+    private sealed class Replacement
+    {
+      public readonly int Position;
+      public readonly string Text;
+
+      public Replacement(int position, string text)
+      {
+        Position = position;
+        Text = text;
+      }
+    }
+
+    /// <summary>
+    /// The texts to place, ordered by offset and free of overlaps, so that Read can stop at the
+    /// first one that begins behind the data just read.
+    /// </summary>
+    private Replacement[] replacements;
 
     public override bool CanRead
     {
@@ -69,8 +86,80 @@
     public TextReplacementStream(System.IO.Stream baseStream, int replacementPosition, string replacementText)
     {
       stm = baseStream;
-      this.replacementPosition = replacementPosition;
-      this.replacementText = replacementText;
+      replacements = new Replacement[] { new Replacement(replacementPosition, replacementText) };
+    }
+
+    /// <summary>
+    /// Places several texts in one pass over the base stream.
+    /// </summary>
+    /// <param name="baseStream">the stream to read from</param>
+    /// <param name="replacements">byte offset and text of each replacement, in any order; the texts
+    /// must not overlap</param>
+    public TextReplacementStream(System.IO.Stream baseStream, IEnumerable<KeyValuePair<int, string>> replacements)
+    {
+      stm = baseStream;
+      this.replacements = orderReplacements(replacements);
+    }
+
+    /// <summary>
+    /// check the given pairs and return them ordered by offset
+    /// </summary>
+    private static Replacement[] orderReplacements(IEnumerable<KeyValuePair<int, string>> replacements)
+    {
+      if (replacements == null)
+      {
+        throw new ArgumentNullException("replacements");
+      }
+
+      var ordered = new List<Replacement>();
+      foreach (KeyValuePair<int, string> pair in replacements)
+      {
+        checkReplacement(pair.Key, pair.Value);
+        // An empty text overwrites nothing, so it cannot collide with another text either.
+        if (pair.Value.Length > 0)
+        {
+          ordered.Add(new Replacement(pair.Key, pair.Value));
+        }
+      }
+      ordered.Sort((left, right) => left.Position.CompareTo(right.Position));
+
+      // Once ordered, any overlap shows up between two neighbours.
+      for (int i = 1; i < ordered.Count; i++)
+      {
+        Replacement previous = ordered[i - 1];
+        if (previous.Position + previous.Text.Length > ordered[i].Position)
+        {
+          throw new ArgumentException(
+              string.Format("The replacement texts at {0} and {1} overlap.",
+                previous.Position, ordered[i].Position),
+              "replacements");
+        }
+      }
+      return ordered.ToArray();
+    }
+
+    private static void checkReplacement(int position, string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentException(
+            string.Format("The replacement text at {0} is null.", position), "replacements");
+      }
+      // Read adds the text length to the offset as int, so the end of the text must fit as well.
+      if (position < 0 || position > int.MaxValue - text.Length)
+      {
+        throw new ArgumentException(
+            string.Format("The replacement position {0} is out of range.", position), "replacements");
+      }
+      foreach (char c in text)
+      {
+        if (c > byte.MaxValue)
+        {
+          throw new ArgumentException(
+              string.Format("The replacement text at {0} has a character that does not fit in one byte.", position),
+              "replacements");
+        }
+      }
     }
 
     public override int Read(byte[] buffer, int offset, int count)
@@ -79,17 +168,27 @@
       // the bytes read.
       long startPositionInData = Position;
 
-      // Example: replacementPosition 10, a 4-character text, and an 8-byte read from 8. Position
-      // becomes 16, the start is 2 past offset and the length is min(4, 6) = 4.
+      // Example: a 4-character text at 10 and an 8-byte read from 8. Position becomes 16, the
+      // start is 2 past offset and the length is min(4, 6) = 4.
       int bytesActuallyRead = stm.Read(buffer, offset, count);
-
-      //check if the data just read overlaps the text to be replaced
-      if (this.Position > replacementPosition && startPositionInData < replacementPosition + replacementText.Length)
-      {
-        //replace the text in the to-be-returned buffer
-        replaceTextInBuffer(buffer, offset,
-          (replacementPosition - startPositionInData),
-          Math.Min(replacementText.Length, Position - replacementPosition));
+      long endPositionInData = Position;
+
+      foreach (Replacement replacement in replacements)
+      {
+        // The texts are ordered by offset, so all later ones begin behind this read as well.
+        if (endPositionInData <= replacement.Position)
+        {
+          break;
+        }
+
+        //check if the data just read overlaps the text to be replaced
+        if (startPositionInData < replacement.Position + replacement.Text.Length)
+        {
+          //replace the text in the to-be-returned buffer
+          replaceTextInBuffer(buffer, offset, replacement.Text,
+            (replacement.Position - startPositionInData),
+            Math.Min(replacement.Text.Length, endPositionInData - replacement.Position));
+        }
       }
 
       // The base stream's count is returned unchanged; replacement never changes how many bytes a
@@ -101,13 +200,14 @@
     /// </summary>
     /// <param name="buffer">the raw data buffer</param>
     /// <param name="bufferOffset">where the bytes of this read start in buffer</param>
+    /// <param name="replacementText">the whole text, even if only a slice of it falls in this read</param>
     /// <param name="startLocationInBuffer">the start point, counted from bufferOffset</param>
     /// <param name="replacementLength">should be less than length of input text</param>
-    private void replaceTextInBuffer(byte[] buffer, int bufferOffset, long startLocationInBuffer, long replacementLength)
+    private void replaceTextInBuffer(byte[] buffer, int bufferOffset, string replacementText, long startLocationInBuffer, long replacementLength)
     {
       int offset = 0;
-      // A negative start means the text began in an earlier read: with replacementPosition 10, a
-      // 4-character text and a read from 12 to 16, the start is -2, so the first 2 characters are
+      // A negative start means the text began in an earlier read: with a 4-character text at 10
+      // and a read from 12 to 16, the start is -2, so the first 2 characters are
       // skipped and the length min(4, 6) = 4 drops to 2.
       if (startLocationInBuffer < 0)
       {
@@ -121,12 +221,11 @@
       {
         throw new Exception("The buffer has not got enough posidtion to be replaced");
       }
-      var replacementChars = this.replacementText.ToCharArray();
       for (int i = 0; i < replacementLength; i++)
       {
         // Convert.ToByte throws OverflowException for any character above 255, so the text must
-        // stay in that range.
-        buffer[startLocationInBuffer + i] = Convert.ToByte(replacementChars[offset + i]);
+        // stay in that range. Only the constructor taking several texts checks this beforehand.
+        buffer[startLocationInBuffer + i] = Convert.ToByte(replacementText[offset + i]);
       }
     }
 
